The coop menu's Initialize coroutine is harder to read and change than it should be. The same nested record is spelled out in full for every label and reward value, the ranking label packs three outcomes into one long line, and the reward cleanup sits under a check its loop already covers. The rule for which button sprite means active is repeated for the quest and story buttons, and story availability is looked up three times. Tidy this so each rule is stated once. Everything the player sees, and the order it is set in, must stay the same.

Initialize reads nearly everything it shows about the player through m_Data.FNKPLMLDOPF, and it writes that path out each time: both point labels, the ranking label, the two reward icons, the count check and the arguments to the reward load. None of this is wrong at runtime. The cost is in reading, because the member that matters on each line is the last word of a long chain, and these member names don't help anyone scan. A local named personData gives that record a readable name and leaves only the differing part on each line.

The ranking label is the worst line. One assignment holds a nested conditional: aggregation text if JLEKHCHNCAI is set, otherwise a formatted rank, where a rank of 0 becomes "- ". I want the outer choice to be an if/else and the inner one a small local called rank. With JLEKHCHNCAI false and CCNFNGOPEKC at 0, the present line formats the RANK_KEY text with "- ", and the new else branch does exactly that. With CCNFNGOPEKC at 12, both pass 12 through NumberFormatter.NCLBKHLNDNG and format the result. With JLEKHCHNCAI true, both show only the AGGREGATION_KEY text and never look at the rank.

The cleanup of old reward entries has an if on childCount > 0 sitting directly above a for loop, with no braces and no extra indentation. It reads as though the loop were independent of the check, and the check does nothing the loop doesn't already do. With no children, i starts at -1, the condition i >= 0 fails and the body never runs. With two children, i goes 1 then 0 and both are destroyed, with or without the check. Dropping it leaves one loop that handles both cases.

For the buttons, the convention that index 0 is the active look and index 1 the inactive one is written as a pair of indexed expressions for the quest button and again for the story button, held together by a comment saying they share an order. I prefer one small static method, GetButtonSpriteIndex, that turns the flag into an index and carries that comment. When the event is inactive, the quest line picks m_QuestButtonSprites[1] today, and m_QuestButtonSprites[GetButtonSpriteIndex(false)] picks the same element.

I considered going further, with a helper that takes a button, its sprites and a flag and sets everything. I decided against it for two reasons. The two blocks aren't identical: the quest button gets its sprite before enabled is set, the story button the other way round, and only the story button dims a label. Such a helper would also have to commit to parameter types for the sprite collections, which are declared elsewhere. An index method needs neither decision and leaves the order of assignments alone.

Story availability becomes isActiveStory, matching the isActiveEvent flag used just above it. With ONLKJJCGLLH false, the present lines disable the button, use sprite 1 and set alpha to 0.8; with it true, they enable it, use sprite 0 and set alpha to 1. The new lines give the same pairs from a single read, so the three settings plainly follow one fact.

Since this is a coroutine, where each local is taken matters. The coroutine waits at the reward load, and m_Data could in principle be replaced during a wait. The last use of personData is in the arguments of that load, which are evaluated before the wait begins, so it can't go stale. For the same reason I take isActiveStory right where the story button is set up, not at the top with personData; that keeps the read at the moment it happens today.

The signature of Initialize doesn't move, and MenuCoopMain returns Initialize( _end ) directly, so that call is unaffected. A test worth having would pin the three ranking outcomes, a second initialization with a reward already in the slot, a first one with an empty slot, and the story button in both states, including the label's alpha. Those are the spots where a slip in this kind of tidying would show.

@@ -12,31 +12,46 @@
 public partial class MenuCoopMain : BaseMenu
 {
 
+	// Sprite index 0 is the active look and index 1 the inactive one, for both the quest and the
+	// story button.
+	private static int GetButtonSpriteIndex(bool isActive)
+	{
+		return isActive ? 0 : 1;
+	}
+
 	public IEnumerator Initialize(Action onComplete)
 	{
 		// 人
-		m_PersonPointText.text = string.Format(TextLocalizer.GetText(POINT_KEY_36, "{0}<size=36>pt</size>"), NumberFormatter.NCLBKHLNDNG(m_Data.FNKPLMLDOPF.HPLGDFANCEK));
-		m_PersonNextPointText.text = string.Format(TextLocalizer.GetText(POINT_KEY_24, ""), NumberFormatter.NCLBKHLNDNG(m_Data.FNKPLMLDOPF.GLCBFPPGKCI));
+		var personData = m_Data.FNKPLMLDOPF;
+		m_PersonPointText.text = string.Format(TextLocalizer.GetText(POINT_KEY_36, "{0}<size=36>pt</size>"), NumberFormatter.NCLBKHLNDNG(personData.HPLGDFANCEK));
+		m_PersonNextPointText.text = string.Format(TextLocalizer.GetText(POINT_KEY_24, ""), NumberFormatter.NCLBKHLNDNG(personData.GLCBFPPGKCI));
 		// When JLEKHCHNCAI is true, the aggregation text replaces the rank; a rank of 0 shows "- "
 		// instead of a number.
-		m_RankingText.text = m_Data.FNKPLMLDOPF.JLEKHCHNCAI ? TextLocalizer.GetText(AGGREGATION_KEY, "") : string.Format(TextLocalizer.GetText(RANK_KEY, ""), m_Data.FNKPLMLDOPF.CCNFNGOPEKC != 0 ? NumberFormatter.NCLBKHLNDNG(m_Data.FNKPLMLDOPF.CCNFNGOPEKC) : "- ");
+		if ( personData.JLEKHCHNCAI )
+		{
+			m_RankingText.text = TextLocalizer.GetText(AGGREGATION_KEY, "");
+		}
+		else
+		{
+			var rank = personData.CCNFNGOPEKC != 0 ? NumberFormatter.NCLBKHLNDNG(personData.CCNFNGOPEKC) : "- ";
+			m_RankingText.text = string.Format(TextLocalizer.GetText(RANK_KEY, ""), rank);
+		}
 		m_EventPeriodText.text = m_Data.IDNKKCFPPKI.NANEGLMPPOD;
 
-		m_PersonRewardIcon.SetActive(m_Data.FNKPLMLDOPF.HEKFIBEIMJC);
-        m_RankingRewardIcon.SetActive(m_Data.FNKPLMLDOPF.LPHKFCCENOM);
+		m_PersonRewardIcon.SetActive(personData.HEKFIBEIMJC);
+        m_RankingRewardIcon.SetActive(personData.LPHKFCCENOM);
 
         m_BossButton.SetActive (m_Data.NLEIOEPMEGB);
 
 		// Removes reward entries left by an earlier call so that repeated initialization doesn't
 		// stack them.
-		if ( m_PersonRewardParent.childCount > 0 )
 		for (int i = m_PersonRewardParent.childCount - 1; i >= 0; i--)
 		{
 			Destroy(m_PersonRewardParent.GetChild(i).gameObject);
 		}
 
 		// A count of 0 means no personal reward: the name is cleared and no prefab is created.
-		if ( m_Data.FNKPLMLDOPF.GPNKCCEMOCG == 0 )
+		if ( personData.GPNKCCEMOCG == 0 )
 		{
 			m_PersonRewardNameText.text = string.Empty;
 		}
@@ -44,7 +59,7 @@
 		{
 			var rewardItem = Instantiate(m_RewardPrefab, m_PersonRewardParent, false);
 			// The entry is created before the load so the callback can fill it.
-			yield return UserSession.LoadItemsByCount((BuildConfig.ItemCategory)m_Data.FNKPLMLDOPF.AENNAGEAFLL, m_Data.FNKPLMLDOPF.GPNKCCEMOCG, (name, id, sprite) =>
+			yield return UserSession.LoadItemsByCount((BuildConfig.ItemCategory)personData.AENNAGEAFLL, personData.GPNKCCEMOCG, (name, id, sprite) =>
 			{
 				rewardItem.SetRewardData(name, id, sprite);
 			});
@@ -66,16 +81,15 @@
 		}
 
 		m_BannerImage.gameObject.SetActive(isActiveEvent);
-		// Sprite index 0 is the active look and index 1 the inactive one; the story button uses
-		// the same order.
-		ImageHelper.SetAtlasSprite(m_QuestButton.image, isActiveEvent ? m_QuestButtonSprites[0] : m_QuestButtonSprites[1], false);
+		ImageHelper.SetAtlasSprite(m_QuestButton.image, m_QuestButtonSprites[GetButtonSpriteIndex(isActiveEvent)], false);
 		m_QuestButton.enabled = isActiveEvent;
 
-		m_StoryButton.enabled = m_Data.IDNKKCFPPKI.ONLKJJCGLLH;
-		ImageHelper.SetAtlasSprite(m_StoryButton.image, m_Data.IDNKKCFPPKI.ONLKJJCGLLH ? m_StoryButtonSprites[0] : m_StoryButtonSprites[1], false);
+		var isActiveStory = m_Data.IDNKKCFPPKI.ONLKJJCGLLH;
+		m_StoryButton.enabled = isActiveStory;
+		ImageHelper.SetAtlasSprite(m_StoryButton.image, m_StoryButtonSprites[GetButtonSpriteIndex(isActiveStory)], false);
 		var color = Color.white;
 		// Dims the story label to 0.8 alpha when the story isn't available.
-		color.a = m_Data.IDNKKCFPPKI.ONLKJJCGLLH ? 1 : 0.8f;
+		color.a = isActiveStory ? 1 : 0.8f;
 		m_StoryButtonText.color = color;
 
 		ScreenManager.FadeIn(() =>
